The column positions of the CSV cut list are taken from the saved settings exactly as they stand. If two columns hold the same position, or one lies outside the sixteen columns, the cut list can lose a column and the column dialog can look up an entry that does not exist. A new ParamFormData should always hold sixteen distinct positions from 0 to 15. A sound layout must come through unchanged. In a damaged one, columns with a usable position keep it, and only the others move to free places. Creating the object must not change the stored settings.

Each index field is initialised straight from its entry in ExportDataSettings.Default, and nothing looks at the sixteen values together. The comment above the indexes admits it: the class does not check that they are distinct or within the column count. Sixteen separately stored integers only make sense as one ordering, though, and a partly saved or hand-altered settings file can break that ordering without any single value looking odd.

The callers rely on the ordering. The column dialog uses the values directly as list positions, as in list[_data.korpDimIndexB].Checked, and the export form compares a running index with each field in turn and returns the matching flag. With a repeated position the first comparison that matches wins, so the other column is probably never written, while the position nobody holds matches nothing. With a position past the end, the dialog's lookup probably throws, which takes away the very window in which a user could put the order right.

I want the repair in ParamFormData itself, because both the dialog and the export work from its fields and would otherwise each need the same check. A parameterless constructor fits: field initialisers run before its body, so the settings are already read, and new ParamFormData() keeps compiling. Guarding each initialiser on its own could catch a value out of range but not a clash, since that needs all sixteen together. Falling back to a fixed order whenever anything is wrong would be simpler, but it throws away a user's whole arrangement because of one bad number. So a column keeps its position if it is in range and the column is the first in field order to hold it; every other column takes the lowest position that no entry holds.

Take korpNameIndex 0, korpCodeIndex 3, korpDimIndexB 3, and the remaining columns at their field-order positions. Today both korpCodeIndex and korpDimIndexB stay at 3 and position 1 belongs to nobody. With the constructor, korpCodeIndex keeps 3 as its first holder, and korpDimIndexB moves to 1, the lowest free place. Now take korpTextureIndex 16 with the other fifteen at 0 to 14: today the 16 goes out as it is, while afterwards it becomes 15 and nothing else moves.

The search for a free place cannot run past 15. Whenever a column is being moved, its own value is either out of range or a repeat, so the sixteen entries cover at most fifteen usable positions and one is left. The search also never has to step back, because a usable value always keeps its first holder. A free position is chosen only if no entry holds it, including later ones not yet examined, so a moved column cannot push out a good one further along. Negative values are handled like those that are too large.

What a caller can notice is that an index may differ from the stored setting when the stored layout is damaged. Construction only assigns to the instance, so the settings are untouched at that point; the dialog does copy its data back into the settings, so accepting it will probably store the repaired order, which seems right to me. The flags are not involved. I still have to check that the dialog's list really has sixteen entries. The comments need to follow too: the one that denies any check becomes false, and the advice on adding a column must mention the constructor, or a new index would escape the repair.

Tests should pin down that a shuffled but valid layout comes back value for value, that the clash and the 16 above give the results described, and that a -1 is replaced. Sixteen zeros make a good extreme: korpNameIndex keeps 0 and the rest follow in field order up to korpTextureIndex at 15. One more check should confirm that ExportDataSettings.Default holds the same values after construction as before.

@@ -1,8 +1,9 @@
 /*
  * Holds sixteen column switches and sixteen position indexes, each copied from
  * ExportDataSettings.Default when an instance is created. Nothing in this class writes them back
- * to the settings.
+ * to the settings. The constructor reassigns positions that repeat or fall outside the row.
  */
+using System;
 using CyteRel.Plugins.Furniture.ExportData;
 
 namespace CyteRel.Plugins.Furniture.saw_export
@@ -16,7 +17,7 @@
         /// <summary>
         /// Each field is a bool or an int, so its value is copied at construction. Later changes to
         /// ExportDataSettings.Default do not reach an instance already built, and edits to the
-        /// fields do not reach the settings.
+        /// fields, including the constructor's own to the indexes, do not reach the settings.
         /// </summary>
         public bool korpName = ExportDataSettings.Default.KorpName;
         public bool korpCode = ExportDataSettings.Default.KorpCode;
@@ -36,8 +37,8 @@
         public bool korpTexture = ExportDataSettings.Default.KorpTexture;
         /// <summary>
         /// Each index pairs with the flag of the same column above, such as korpName with
-        /// korpNameIndex and korpDimA with korpDimIndexA. The class itself does not check that the
-        /// sixteen indexes are distinct or within the column count.
+        /// korpNameIndex and korpDimA with korpDimIndexA. The constructor makes sure that the
+        /// sixteen indexes start out distinct and within the column count.
         /// </summary>
         public int korpNameIndex = ExportDataSettings.Default.KorpNameIndex;
         public int korpCodeIndex = ExportDataSettings.Default.KorpCodeIndex;
@@ -57,8 +58,43 @@
         /// <summary>
         /// The last pair, korpTexture and korpTextureIndex, follows the same pattern. A new column
         /// needs both a flag field and an index field, each read from its own entry in
-        /// ExportDataSettings.
+        /// ExportDataSettings, and its index must also take part in the constructor below.
         /// </summary>
         public int korpTextureIndex = ExportDataSettings.Default.KorpTextureIndex;
+
+        /// <summary>
+        /// The first column at each usable position keeps it. Any other column, in field order, moves
+        /// to the lowest position that no column holds.
+        /// </summary>
+        public ParamFormData()
+        {
+            int[] index = { korpNameIndex, korpCodeIndex, korpDimIndexA, korpDimIndexB,
+                korpDimCoreIndexA, korpDimCoreIndexB, korpCountIndex, korpDimTIndex,
+                korpSquareIndex, korpEdgeLeftIndex, korpEdgeRightIndex, korpEdgeTopIndex,
+                korpEdgeBottomIndex, korpCommentIndex, korpMaterialIndex, korpTextureIndex };
+            int free = 0;
+            for (int i = 0; i < index.Length; i++)
+            {
+                if (index[i] >= 0 && index[i] < index.Length && Array.IndexOf(index, index[i]) == i) continue;
+                while (Array.IndexOf(index, free) >= 0) free++;
+                index[i] = free;
+            }
+            korpNameIndex = index[0];
+            korpCodeIndex = index[1];
+            korpDimIndexA = index[2];
+            korpDimIndexB = index[3];
+            korpDimCoreIndexA = index[4];
+            korpDimCoreIndexB = index[5];
+            korpCountIndex = index[6];
+            korpDimTIndex = index[7];
+            korpSquareIndex = index[8];
+            korpEdgeLeftIndex = index[9];
+            korpEdgeRightIndex = index[10];
+            korpEdgeTopIndex = index[11];
+            korpEdgeBottomIndex = index[12];
+            korpCommentIndex = index[13];
+            korpMaterialIndex = index[14];
+            korpTextureIndex = index[15];
+        }
     }
 }
